The lost-item NPC always rewards a returned item with a completely random entry from the whole item list, so every NPC of this kind hands out the same thing: anything at all. Designers cannot make one NPC give only certain items, or make some rewards rarer than others. Each NPC should be able to have its own reward pool, set in the inspector, with optional relative weights. Entries that are missing or out of range should never break a delivery. An NPC with no pool configured should behave exactly as it does today.

When `_LostItemNpc.JustReceivedLostItem` is set, the master client sends a `Talk` RPC. It then loops while `_LostItemNpc.ItemReceived > 0` and spawns one "ItemNew" scene object per received item, 5 units to the left of the NPC. The item is decided by a single expression: `"ItemID:" + Random.Range(0, ItemList.Items.Count)`. The integer overload of `Random.Range` excludes its upper bound, so with ten items in the list the ID is uniformly one of 0 through 9. Nothing on the component can narrow or bias that choice. Every placed instance of this NPC is therefore interchangeable as far as rewards go.

I want two inspector fields next to `ReceiveText`. `RewardItemIDs` lists the IDs this NPC may hand out. `RewardWeights` gives an optional relative weight for each entry, matched by index. The spawn line calls a small picker instead of `Random.Range`. The string sent through `InstantiateSceneObject` keeps the exact "ItemID:" plus number form, so whatever reads those instantiation data on the other clients is unaffected. Only the number's distribution changes.

I considered a single flat list in which an ID is repeated to raise its chance. That needs no weights array, but it is clumsy to edit and cannot express fractional odds. A parallel float array is the usual inspector pattern and is easy to read. I also considered building a filtered pool once in `Start`. `ItemList.Items` probably lives outside this component and may be filled at some other point in startup, and caching its count in `Start` would tie the component to that order. A delivery happens rarely, so checking the pool against `ItemList.Items.Count` every time an item is picked costs nothing worth measuring and is always current.

The picker runs two passes over `RewardItemIDs`. The first adds up the weights of usable entries. An entry is usable when its ID is at least 0, below `ItemList.Items.Count`, and its weight is above zero. The second pass takes `Random.value * totalWeight` and subtracts usable weights until the roll drops below zero. If the total is zero, the picker returns `Random.Range(0, itemCount)`, exactly today's expression. That covers an empty array, a null array, and a pool made up entirely of bad IDs or zero weights. An NPC nobody has configured keeps its current behaviour, and a typo in the pool degrades to the old behaviour instead of throwing inside the master's spawn loop.

There is one subtle bound. `Random.value` can return 1.0 inclusive, so the roll can equal the total. In that case the last subtraction leaves exactly 0, which is not below zero, and the loop ends without returning. Float rounding over several weights can leave a tiny positive remainder in the same way. So I track the last usable index and return that entry after the loop. The index is guaranteed to be set, because a positive total means at least one entry passed the check.

For weights, a missing entry (the weights array is shorter than the ID array, or null) counts as 1. Filling in only the IDs then gives an even spread across them, and designers only have to touch weights when they want bias. A weight of zero or less takes the entry out of the draw. That gives a way to switch off a reward temporarily without deleting it from the list.

An example: ten items in `ItemList`, `RewardItemIDs` {3, 7}, `RewardWeights` {3, 1}. The total weight is 4. With `Random.value` at 0.5 the roll is 2; subtracting 3 gives -1, so item 3 spawns. With 0.9 the roll is 3.6; subtracting 3 leaves 0.6, subtracting 1 gives -0.4, so item 7 spawns. Item 3 comes out three times as often as item 7. Today's code would give any of 0 through 9 in both cases.

A second example: `RewardItemIDs` {12} with the same ten items. ID 12 fails the range check, the total stays 0, and the picker falls back to `Random.Range(0, 10)`. The result is the same as today, and there is no out-of-range ID sent across the network.

Mismatched array lengths are legal by the rule above, but they are easy to create by accident in the inspector. In `Start`, once the component references are fetched, I emit a warning naming the object when a non-empty `RewardWeights` differs in length from `RewardItemIDs`. Behaviour is the same with or without the warning. It only surfaces a likely mistake. The `RewardItemIDs != null` check keeps the warning from throwing on a component added before the field existed. Unity normally serializes these arrays as empty rather than null, but the check is cheap.

Only the master client calls the picker, since it sits inside the existing `PhotonNetwork.isMasterClient` branch. Non-master clients never need consistent random state, and the rest of `Update` stays as it is: the unconditional reset of `ItemReceived`, clearing `Npc.PlayerIsTalkingTo`, and destroying `_Npc.Msg`. The comment above the loop says "One random item" is spawned. That is still true, but I reword it to point at the picker so the next reader knows where the choice comes from.

A test should pin down four things. Empty or null arrays must produce IDs spread over 0 to `Items.Count - 1`. An all-invalid pool must do the same. With a fixed seed, a weighted pool must hit its entries in roughly the configured ratio and never produce an ID outside the pool. A zero-weight entry must never be returned.

@@ -9,6 +9,10 @@
 	public Renderer _Renderer;
 	public Animation _Animation;
 	public string[] ReceiveText;
+	// Item IDs this Npc may hand out in return. Leave empty to pick from every item in ItemList.
+	public int[] RewardItemIDs;
+	// Optional relative weight per entry of RewardItemIDs. Missing entries count as 1, zero or less disables the entry.
+	public float[] RewardWeights;
 	private Npc _Npc;
 	private LostItemNpc _LostItemNpc;
 	
@@ -32,6 +36,10 @@
 		_Npc = GetComponent<Npc> ();
 		_LostItemNpc = GetComponent<LostItemNpc> ();
 		_PhotonView = GetComponent<PhotonView> ();
+		if(RewardWeights != null && RewardWeights.Length > 0 && RewardItemIDs != null && RewardWeights.Length != RewardItemIDs.Length)
+		{
+			Debug.LogWarning(name + ": RewardWeights has " + RewardWeights.Length + " entries but RewardItemIDs has " + RewardItemIDs.Length + ", missing weights count as 1.");
+		}
 		// Each instance gets its own material with a random depth offset between -1 and -1.5.
 		_Renderer.material.SetVector("_Position", new Vector4(0,0, -(1+Random.value * 0.5f), 0));
 		RaycastHit hit;
@@ -57,11 +65,11 @@
 			if(PhotonNetwork.isMasterClient)
 			{
 				_PhotonView.RPC("Talk", PhotonTargets.All, new object[] {ReceiveText[Random.Range(0, ReceiveText.Length)]});
-				// One random item is spawned per received item, 5 units to the left.
+				// One reward item (see PickRewardItemID) is spawned per received item, 5 units to the left.
 				while(_LostItemNpc.ItemReceived > 0)
 				{
 					List<object> _Vars = new List<object>();
-					_Vars.Add("ItemID:" + Random.Range(0, ItemList.Items.Count).ToString());
+					_Vars.Add("ItemID:" + PickRewardItemID().ToString());
 					_Vars.Add("IconStartPos:" + _Transform.position.x + "|" + _Transform.position.y + "|" + _Transform.position.z);
 					PhotonNetwork.InstantiateSceneObject("ItemNew", _Transform.position - Vector3.right * 5, Quaternion.identity, 0, _Vars.ToArray());
 
@@ -91,6 +99,47 @@
 		if(AnimState == 1) _Animation.CrossFade("talk", 0.2f);
 	}
 	
+	// Picks the item handed out for one received lost item.
+	// Falls back to any item in ItemList when no usable reward is configured.
+	int PickRewardItemID()
+	{
+		int itemCount = ItemList.Items.Count;
+		float totalWeight = 0;
+		if(RewardItemIDs != null)
+		{
+			for(int i = 0; i < RewardItemIDs.Length; i++)
+			{
+				if(IsUsableReward(i, itemCount)) totalWeight += GetRewardWeight(i);
+			}
+		}
+		
+		if(totalWeight <= 0) return Random.Range(0, itemCount);
+		
+		float roll = Random.value * totalWeight;
+		int lastUsable = -1;
+		for(int i = 0; i < RewardItemIDs.Length; i++)
+		{
+			if(!IsUsableReward(i, itemCount)) continue;
+			lastUsable = i;
+			roll -= GetRewardWeight(i);
+			if(roll < 0) return RewardItemIDs[i];
+		}
+		// Random.value can reach 1 and rounding can leave a remainder, so give the last usable entry.
+		return RewardItemIDs[lastUsable];
+	}
+	
+	bool IsUsableReward(int index, int itemCount)
+	{
+		int id = RewardItemIDs[index];
+		return id >= 0 && id < itemCount && GetRewardWeight(index) > 0;
+	}
+	
+	float GetRewardWeight(int index)
+	{
+		if(RewardWeights == null || index >= RewardWeights.Length) return 1f;
+		return RewardWeights[index];
+	}
+	
 	[PunRPC] void Talk(string text)
 	{
 		// Only one chat bubble exists at a time.
